When a version or number in the XML is present but cannot be converted, the converters quietly return the wildcard, so a typing mistake in a file turns into "matches everything" with no trace of it. Leave a diagnostic warning that shows the offending text, what it was meant to be, what is used instead and why it failed. Returned values must stay as they are, and absent or "all" values must stay silent.

Both converters end in a catch for any Exception that discards it. StrToInt then returns CustomXMLParserConsts.All and StrToFullVersion returns null. Those are the same results a caller gets for a value that is deliberately open, so a damaged value widens a condition instead of failing. ContrSpecBranch reads its "br", "swver" and "swverto" values this way, and ContrSpecController casts the StrToInt result for "contrtype" to a ControllerType through a byte. A mistake there probably surfaces much later, as a specification applied to the wrong controller, with nothing pointing back to the text that caused it.

The catch blocks are the right place to report from, because only there are the rejected text and the exception both at hand. Throwing CustomXMLParserException instead would be louder, but files that load today would stop loading, and that is a change of behaviour rather than a diagnostic. Reporting from each caller would repeat the same check many times, and a caller only receives the wildcard, which is ambiguous by then. I use the standard Trace class, fully qualified, so there is no new dependency and the host application decides where warnings go. One private helper keeps the wording the same for both converters.

Take "40000" passed to StrToInt. Convert.ToInt16 overflows, and today the result is -1 and nothing else happens. Afterwards the result is still -1, but a warning quotes "40000", says a 16-bit number was expected, says -1 (all) is used, and gives OverflowException with its message. For "abc" passed to StrToFullVersion the result remains null, now with a warning that names a version as the expected kind and FormatException as the reason.

The boundary that matters is between open and broken. Null and the literal "all" never reach the catch, so they produce no noise. An input of "-1" converts normally and is silent too, even though it equals the wildcard. Empty text does fail to convert and is reported, which is why the message puts quotes around the value: otherwise an empty string would be invisible. The text is passed as a format argument and not joined into the format string, so braces in a file cannot break the message. Each failed conversion writes its own warning, so a value read twice is reported twice; I accept that over keeping state in a static class member.

Two limits remain. The converters receive only the text, so the warning cannot name the attribute or element it came from; the quoted value should usually be enough to search the file. A trace listener that throws would also let its exception out of the catch, which I leave to whoever configures listeners. A test should attach a listener and pin down one warning containing the text for "40000" and for "abc", none for null, "all", "-1" or a valid number, and unchanged return values in every case.

@@ -86,8 +86,11 @@
 				int ret = Convert.ToInt16(version);
 				return ret;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// null and "all" have returned before the conversion, so the text here is
+				// present but unusable.
+				TraceFallback(version, "a 16-bit number", "-1 (all)", ex);
                 return CustomXMLParserConsts.All;
 			}
 		}
@@ -115,11 +118,31 @@
                     return new ApplicationVersion(ret / 10,ret % 10);
                 }                
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Either the ApplicationVersion constructor rejected the text or a dot-free
+                // number did not convert; null and "all" have returned before this point.
+                TraceFallback(version, "a version", "null (all versions)", ex);
                 return null;
             }
         }
 		#endregion Public functions
+
+        /// <summary>
+        /// Writes a trace warning for text that is present but cannot be converted. The wildcard
+        /// returned in its place looks the same as a missing value, so this warning is the only
+        /// sign of the bad text.
+        /// </summary>
+        private static void TraceFallback(string text, string expected, string fallback, Exception reason)
+        {
+            // The text is quoted so that empty or blank values can be seen in the output.
+            System.Diagnostics.Trace.TraceWarning(
+                "CustomXMLParser: cannot read \"{0}\" as {1}, using {2} instead ({3}: {4})",
+                text,
+                expected,
+                fallback,
+                reason.GetType().Name,
+                reason.Message);
+        }
 	}
 }
